In the selection info grid, values can end up under the wrong column, or the grid can fail to fill, when the asset field view setting is cleared or when the saved column arrangement cannot be applied to freshly fetched rows. Giving the layer a different settings object also leaves the grid arranged for the old one. Every value should appear under the column it belongs to, clearing the view setting should bring back the plain layout, and new settings with a different view should rebuild the grid. People read asset data from this table, so misplaced values are misleading.

The selection info table is filled in two stages. SelectionInfo_SetupColumns fetches a display table, reshapes it if there is a view setting, and copies its columns into the target. Later, UpdateSelectionInfoFromSelectionTable, SelectionInfo_PopulateRow and SelectionInfo_PopulateRows each fetch display rows, reshape them with _CurrentSelectionInfoColumnConfiguration and copy them over. The second stage is only correct if it ends with exactly the column order the first stage used, and nothing enforces that.

The copy is what makes a mismatch harmful. All three methods assign newRow.ItemArray = row.ItemArray, which pairs values with columns purely by position. If the two tables disagree on order, values of compatible types land silently in a neighbouring column, and incompatible ones throw. If the fetched row is wider than the target, the assignment throws as well.

I can see two ways the present code reaches that disagreement. The first is in SelectionInfo_SetupColumns: the configuration field is only written when Settings is not null and the view setting is not empty. When a user clears the view setting, the next setup creates plain columns but leaves the earlier configuration in place, and the populate methods go on reshaping rows with it.

Take a plain display table with the columns UID, Name, Height and one row 7, Oak, 12, and a view that arranges it as Name, UID. After the view is cleared, the target has UID, Name, Height again, yet the fetched row is still reshaped to Oak, 7. The positional copy tries to put Oak into the integer UID column and throws an ArgumentException. With the new code the setup records an empty configuration, the row stays 7, Oak, 12, and each value is stored under its own name.

The second way is the fallback in the populate methods. If ApplyColumnConfiguration throws there, the error is shown and the unconfigured table is fetched again, while the target keeps its configured columns. With a view that keeps only UID and Height, the fallback row 7, Oak, 12 has three values for two columns, so the copy throws right after the error was supposedly handled. Matching by name gives 7 and 12, and Name is dropped because the target has no place for it.

There is a related gap in the Settings setter. It moves the PropertyChanged handler and raises the change notification, but it does not look at whether the new object asks for a different view. Only a later change of SelectionInfoAssetFieldViewSettings on that object, or a change to the custom field definitions, clears the table. Swapping settings therefore leaves the old arrangement on display, which is the same problem of a layout outliving its source.

The smallest fix would be to null the configuration at the top of the setup. That cures the first case but leaves the fallback broken and the positional copy waiting for the next mismatch. Going the other way and only copying by name would stop the misplacement, but a stale configuration could still hide columns from rows whose target wants them, leaving blanks. I want both: one place that owns the configuration, and a copy that does not depend on order.

So I introduce a small private class, SelectionInfoColumnLayout, that holds the requested view setting together with the configuration built from it. Every run of SelectionInfo_SetupColumns creates a new one, including when there are no settings or the view is blank, so an earlier layout can never survive a setup. It also takes over the fetch, apply, report and refetch sequence that is written out four times at present. A view that cannot be built is still shown to the user and dropped, as it is today.

The row copy moves into SelectionInfoRowCopier, which pairs columns once per fetch and then creates rows from those pairs. Source columns without a counterpart are skipped, and target columns without a source keep their default value. Columns with an expression are left out of the pairing on purpose: the setup copies Expression onto the target, such a column is read-only, and it works out its own value from the others.

For the Settings setter I compare the incoming view with the one the current layout was built from, not with the previous settings object. That covers the path where settings are set to null and then replaced: if the replacement carries the same view, nothing is rebuilt; if it differs, the table is cleared. Null and empty count as the same view. When no setup has run yet there is no layout, so the first assignment to a fresh layer does not reset anything.

Assigning null deserves its own thought, because the module manager does exactly that to the layer. I leave the table alone in that case. The layout stays with the table it was made for, so rows added afterwards still fit, and detaching settings gains no new side effect. The next setup then sees no settings and produces plain columns.

Order matters in ResetSelectionInfoDataTable. Assigning null to SelectionInfoDataTable probably raises a notification, and a listener could cause an immediate rebuild. I therefore drop the layout before clearing the table, since doing it afterwards could throw away a layout that had just been built. In the same spirit, UpdateSelectionInfoFromSelectionTable takes its reference to the target table before it fetches, so that if reading the property builds the table, the fetch already uses the matching layout. The reference is then used for the whole loop.

Some things I deliberately keep. The limit checks keep their position relative to the add, and in UpdateSelectionInfoFromSelectionTable rows whose UID is already present are still skipped and each row is still added on the UI thread. One point remains to be checked: if a view can change a column's actual name and not just its caption, the fallback rows will leave that column empty, because the plain table does not know the new name. An empty cell after a reported error is still better than a wrong value or a second exception.

Tests should pin down the cleared view first: set up with a view that reorders columns, clear it, set up again, populate, and compare values by column name. A second test should make the configuration fail during populate and assert that shared columns hold the right values without a further exception. A third should assign settings with a different view, the same view and null, expecting the table to be cleared only in the first case. A display table with a computed column would cover the skipped pairing, and a run with no view at all should give the same rows as it does now.

@@ -3,9 +3,10 @@
  * and conditional-visibility work through that set. A static registry holds one factory per layer
  * type. InitializeMapLayerLoader must run for a layer type before Load or Clone is used for it, or
  * Load throws. The generic subclass ties a layer to its DB set and settings, and builds selection
- * info tables from the set's display tables. SelectionInfo_SetupColumns builds a column
- * configuration that the populate methods later reuse. A change to custom field definitions or to
- * the asset field view setting clears the cached selection info table.
+ * info tables from the set's display tables. SelectionInfo_SetupColumns settles the column layout
+ * that the populate methods later reuse, and rows are copied into that layout by column name. A
+ * change to custom field definitions or to the asset field view setting clears the cached
+ * selection info table, and so does a new settings object that asks for a different view.
  */
 using System;
 using System.Collections.Generic;
@@ -386,8 +387,9 @@
 
         /// <summary>
         /// Moves the PropertyChanged handler from the old settings to the new ones, so only the
-        /// current settings can reset the selection table. Null is accepted and leaves no handler
-        /// attached.
+        /// current settings can reset the selection table. New settings whose view setting differs
+        /// from the one the columns were set up with reset the table right away. Null is accepted,
+        /// leaves no handler attached and keeps the current table as it is.
         /// </summary>
         public EntityMirrorModuleSettings Settings
         {
@@ -402,6 +404,15 @@
                 if (_Settings != null)
                 {
                     _Settings.PropertyChanged += _Settings_PropertyChanged;
+
+                    // Compared with the layout in use and not with the previous settings, so going
+                    // through null and back to the same view does not rebuild anything. Without a
+                    // layout no columns have been set up yet and there is nothing to reset.
+                    if (_SelectionInfoColumnLayout != null &&
+                        !_SelectionInfoColumnLayout.IsBuiltFrom(_Settings.SelectionInfoAssetFieldViewSettings))
+                    {
+                        ResetSelectionInfoDataTable();
+                    }
                 }
                 OnPropertyChanged("Settings");
             }
@@ -496,19 +507,163 @@
 
         /// <summary>
         /// Called when custom field definitions or the view setting change, since both can change
-        /// the columns.
+        /// the columns. The layout belongs to the table, so both are dropped together.
         /// </summary>
         private void ResetSelectionInfoDataTable()
         {
+            // The layout goes first. If clearing the table leads to an immediate rebuild, the
+            // layout made by that rebuild must not be thrown away here.
+            _SelectionInfoColumnLayout = null;
             SelectionInfoDataTable = null;
         }
 
         /// <summary>
-        /// Built from the settings in SelectionInfo_SetupColumns. Null means display tables are
-        /// used unchanged. The populate methods apply it so their rows line up with the columns set
-        /// up there.
-        /// </summary>
-        private Dictionary<IRemodelable, DataColumn> _CurrentSelectionInfoColumnConfiguration = null;
+        /// Replaced by every run of SelectionInfo_SetupColumns. Null means no columns have been set
+        /// up since the last reset, and display tables are then used unchanged.
+        /// </summary>
+        private SelectionInfoColumnLayout _SelectionInfoColumnLayout = null;
+
+        /// <summary>
+        /// Fetches a display table and shapes it like the columns that were set up last.
+        /// </summary>
+        private DataTable RetrieveDisplayTableInCurrentLayout(Func<DataTable> retrieveDisplayTable)
+        {
+            var layout = _SelectionInfoColumnLayout;
+            return layout == null ? retrieveDisplayTable() : layout.Retrieve(retrieveDisplayTable);
+        }
+
+        /// <summary>
+        /// Keeps the view setting that was asked for together with the column configuration built
+        /// from it, so one cannot outlive the other.
+        /// </summary>
+        private sealed class SelectionInfoColumnLayout
+        {
+            private readonly string _ViewSettings;
+
+            /// <summary>
+            /// Null when the view setting is blank or could not be used. Display tables are then
+            /// left unchanged.
+            /// </summary>
+            private Dictionary<IRemodelable, DataColumn> _ColumnConfiguration;
+
+            private SelectionInfoColumnLayout(string viewSettings)
+            {
+                _ViewSettings = viewSettings;
+            }
+
+            /// <summary>
+            /// Builds the layout for a view setting and hands back the display table shaped by it.
+            /// A view setting that cannot be built or applied is reported and dropped, and the
+            /// unconfigured table is fetched again.
+            /// </summary>
+            public static SelectionInfoColumnLayout Create(string viewSettings, Func<DataTable> retrieveDisplayTable, out DataTable displayTable)
+            {
+                var layout = new SelectionInfoColumnLayout(viewSettings);
+                displayTable = retrieveDisplayTable();
+                if (viewSettings.IsNullOrEmpty())
+                {
+                    return layout;
+                }
+
+                try
+                {
+                    layout._ColumnConfiguration = displayTable.BuildColumnConfiguration(viewSettings);
+                    displayTable.ApplyColumnConfiguration(layout._ColumnConfiguration);
+                }
+                catch (Exception e)
+                {
+                    CommonUtils.DisplayException(e);
+                    layout._ColumnConfiguration = null;
+                    displayTable = retrieveDisplayTable();
+                }
+                return layout;
+            }
+
+            /// <summary>
+            /// Tells whether this layout was requested with the given view setting. Null and empty
+            /// both mean no view and count as equal.
+            /// </summary>
+            public bool IsBuiltFrom(string viewSettings)
+            {
+                if (viewSettings.IsNullOrEmpty())
+                {
+                    return _ViewSettings.IsNullOrEmpty();
+                }
+                return string.Equals(_ViewSettings, viewSettings, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Fetches a display table and applies the configuration to it. If that fails the error
+            /// is shown and the unconfigured table is returned.
+            /// </summary>
+            public DataTable Retrieve(Func<DataTable> retrieveDisplayTable)
+            {
+                DataTable displayTable = retrieveDisplayTable();
+                if (_ColumnConfiguration == null)
+                {
+                    return displayTable;
+                }
+
+                try
+                {
+                    displayTable.ApplyColumnConfiguration(_ColumnConfiguration);
+                }
+                catch (Exception e)
+                {
+                    CommonUtils.DisplayException(e);
+                    // The failed attempt may have changed some columns, so start from a new table.
+                    displayTable = retrieveDisplayTable();
+                }
+                return displayTable;
+            }
+        }
+
+        /// <summary>
+        /// Copies rows from a display table into a selection info table by column name, so the two
+        /// tables may differ in column order and in which columns they have.
+        /// </summary>
+        private sealed class SelectionInfoRowCopier
+        {
+            private readonly DataTable _Target;
+
+            /// <summary>
+            /// Source column as key, target column as value.
+            /// </summary>
+            private readonly List<KeyValuePair<DataColumn, DataColumn>> _ColumnPairs = new List<KeyValuePair<DataColumn, DataColumn>>();
+
+            public SelectionInfoRowCopier(DataTable source, DataTable target)
+            {
+                _Target = target;
+                foreach (DataColumn targetColumn in target.Columns)
+                {
+                    // Computed columns are read-only and work out their own value.
+                    if (!targetColumn.Expression.IsNullOrEmpty())
+                    {
+                        continue;
+                    }
+
+                    int sourceIndex = source.Columns.IndexOf(targetColumn.ColumnName);
+                    if (sourceIndex > -1)
+                    {
+                        _ColumnPairs.Add(new KeyValuePair<DataColumn, DataColumn>(source.Columns[sourceIndex], targetColumn));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Creates a filled row for the target table without adding it. Target columns that
+            /// the source lacks keep their default value.
+            /// </summary>
+            public DataRow CreateRow(DataRow sourceRow)
+            {
+                DataRow newRow = _Target.NewRow();
+                foreach (var pair in _ColumnPairs)
+                {
+                    newRow[pair.Value] = sourceRow[pair.Key];
+                }
+                return newRow;
+            }
+        }
 
         /// <summary>
         /// Fetches the whole selection for the session and applies the column configuration. If
@@ -517,23 +672,16 @@
         /// </summary>
         protected override void UpdateSelectionInfoFromSelectionTable()
         {
-            DataTable fullTable = RoadsoftShapeDBSet.RetrieveSelectionInfoDisplayTable(CoreUtils.GlobalUserInfo.SessionID);
-            if (_CurrentSelectionInfoColumnConfiguration != null)
-            {
-                try
-                {
-                    fullTable.ApplyColumnConfiguration(_CurrentSelectionInfoColumnConfiguration);
-                }
-                catch (Exception e)
-                {
-                    CommonUtils.DisplayException(e);
-                    fullTable = RoadsoftShapeDBSet.RetrieveSelectionInfoDisplayTable(CoreUtils.GlobalUserInfo.SessionID);   
-                }
-            }
+            // Read before the fetch, so that a table set up on this access has its layout in place
+            // by the time the rows are shaped.
+            DataTable infoTable = SelectionInfoDataTable;
+            DataTable fullTable = RetrieveDisplayTableInCurrentLayout(
+                () => RoadsoftShapeDBSet.RetrieveSelectionInfoDisplayTable(CoreUtils.GlobalUserInfo.SessionID));
 
             // UIDs are captured before the loop, so a UID that appears twice in fullTable is added
             // twice.
-            var shapesThatExist = (new List<DataRow>(SelectionInfoDataTable.Select())).Select(row => (int) row["UID"]).ToList();
+            var shapesThatExist = (new List<DataRow>(infoTable.Select())).Select(row => (int) row["UID"]).ToList();
+            var copier = new SelectionInfoRowCopier(fullTable, infoTable);
 
             foreach (DataRow row in fullTable.Rows)
             {
@@ -542,17 +690,14 @@
                     continue;
                 }
 
-                DataRow newRow = SelectionInfoDataTable.NewRow();
-                // ItemArray copies values by position, so fullTable's column order must match
-                // SelectionInfoDataTable.
-                newRow.ItemArray = row.ItemArray;
-
-                ((System.Windows.Forms.Control) DRAROVELLayer.Viewer.Ref).FindForm().DoOnUIThread(() => SelectionInfoDataTable.Rows.Add(newRow), true);
+                DataRow newRow = copier.CreateRow(row);
+
+                ((System.Windows.Forms.Control) DRAROVELLayer.Viewer.Ref).FindForm().DoOnUIThread(() => infoTable.Rows.Add(newRow), true);
 
                 // Checked after each add, so the table stops at exactly the limit. With a limit of
                 // 50 and 45 rows already shown, five are added and the loop ends.
                 if (SelectionInfoLimit != ALL_SELECTION_INFO_RECORDS &&
-                    SelectionInfoDataTable.Rows.Count >= SelectionInfoLimit)
+                    infoTable.Rows.Count >= SelectionInfoLimit)
                 {
                     break;
                 }
@@ -568,24 +713,13 @@
             if (HushHelper.IsKeyHushed(SelectionInfoHushSync))
                 return;
 
-            DataTable displayTable = RoadsoftShapeDBSet.RetrieveSelectionInfoDisplayTable((int)shape.Uid);
-            if (_CurrentSelectionInfoColumnConfiguration != null)
-            {
-                try
-                {
-                    displayTable.ApplyColumnConfiguration(_CurrentSelectionInfoColumnConfiguration);
-                }
-                catch (Exception e)
-                {
-                    CommonUtils.DisplayException(e);
-                    displayTable = RoadsoftShapeDBSet.RetrieveSelectionInfoDisplayTable((int)shape.Uid);   
-                }
-            }
+            DataTable displayTable = RetrieveDisplayTableInCurrentLayout(
+                () => RoadsoftShapeDBSet.RetrieveSelectionInfoDisplayTable((int)shape.Uid));
+            var copier = new SelectionInfoRowCopier(displayTable, table);
 
             foreach (DataRow row in displayTable.Rows)
             {
-                DataRow newRow = table.NewRow();
-                newRow.ItemArray = row.ItemArray;
+                DataRow newRow = copier.CreateRow(row);
                 // index -1 appends. Any other index inserts there, so several rows inserted at one
                 // index end up in reverse order: A then B at index 2 leaves B at 2 and A at 3.
                 if(index > -1)
@@ -601,19 +735,9 @@
         /// </summary>
         protected override void SelectionInfo_PopulateRows(int limit, DataTable table, DRAROVEL_LayerVector layer, DbTransaction transaction)
         {
-            DataTable displayTable = RoadsoftShapeDBSet.RetrieveSelectionInfoDisplayTable(CoreUtils.GlobalUserInfo.SessionID);
-            if (_CurrentSelectionInfoColumnConfiguration != null)
-            {
-                try
-                {
-                    displayTable.ApplyColumnConfiguration(_CurrentSelectionInfoColumnConfiguration);
-                }
-                catch (Exception e)
-                {
-                    CommonUtils.DisplayException(e);
-                    displayTable = RoadsoftShapeDBSet.RetrieveSelectionInfoDisplayTable(CoreUtils.GlobalUserInfo.SessionID);   
-                }
-            }
+            DataTable displayTable = RetrieveDisplayTableInCurrentLayout(
+                () => RoadsoftShapeDBSet.RetrieveSelectionInfoDisplayTable(CoreUtils.GlobalUserInfo.SessionID));
+            var copier = new SelectionInfoRowCopier(displayTable, table);
             
             foreach (DataRow row in displayTable.Rows)
             {
@@ -624,47 +748,26 @@
                     break;
                 }
 
-                DataRow newRow = table.NewRow();
-                newRow.ItemArray = row.ItemArray;
-                table.Rows.Add(newRow);
-            }
-        }
-
-        /// <summary>
-        /// Sets up the target columns from the session's display table. When the settings hold a
-        /// view setting, it also builds the column configuration that the populate methods reuse,
-        /// so they reshape rows only after this has run.
+                table.Rows.Add(copier.CreateRow(row));
+            }
+        }
+
+        /// <summary>
+        /// Sets up the target columns from the session's display table, shaped by the view setting
+        /// if there is one. Each run replaces the layout that the populate methods reuse, so they
+        /// reshape rows only after this has run and always for the columns set up last.
         /// </summary>
         protected override void SelectionInfo_SetupColumns(DataTable table, DRAROVEL_LayerVector layer)
         {
             PR targetRoute = PR.NoPRNo;
-            DataTable displayTable = RoadsoftShapeDBSet.RetrieveSelectionInfoDisplayTable(CoreUtils.GlobalUserInfo.SessionID,
-                targetRoute);
-
-            // With no settings or an empty view setting, the configuration is not touched and any
-            // earlier one stays in force.
-            if (Settings != null)
-            {
-                string viewSettings = Settings.SelectionInfoAssetFieldViewSettings;
-                if (!viewSettings.IsNullOrEmpty())
-                {
-                    try
-                    {
-                        _CurrentSelectionInfoColumnConfiguration = displayTable.BuildColumnConfiguration(viewSettings);
-                        displayTable.ApplyColumnConfiguration(_CurrentSelectionInfoColumnConfiguration);   
-                    }
-                    catch (Exception e)
-                    {
-                        // A view setting that cannot be built or applied is reported and dropped,
-                        // and the unconfigured table is fetched again.
-                        CommonUtils.DisplayException(e);
-                        _CurrentSelectionInfoColumnConfiguration = null;
-                        displayTable = RoadsoftShapeDBSet.RetrieveSelectionInfoDisplayTable(CoreUtils.GlobalUserInfo.SessionID,
-                            targetRoute);
-                    }
-                    
-                }
-            }
+
+            // With no settings or an empty view setting the new layout has no configuration, which
+            // also ends the effect of any earlier one.
+            string viewSettings = Settings?.SelectionInfoAssetFieldViewSettings;
+            _SelectionInfoColumnLayout = SelectionInfoColumnLayout.Create(viewSettings,
+                () => RoadsoftShapeDBSet.RetrieveSelectionInfoDisplayTable(CoreUtils.GlobalUserInfo.SessionID,
+                    targetRoute),
+                out DataTable displayTable);
 
             // Copies each column's name, type, expression, mapping and caption, but no rows, into
             // the target table.
